Nominal speeds and nominal operating times are read from the German text of the selected item, but only the leading whole digits count. A text such as "5,6 1/min" is taken as 5, and "1.400 1/min" as 1. Values with a German decimal comma or thousands dots should be read in full, since the nominal value is a reference for the profile. Plain whole numbers must read as before.

GetDecimalFromStringWithUnit fetches the text with a fixed German culture and then matches it against "\\d+". That pattern knows nothing of separators, so the match ends at the first comma or dot and the rest of the number is silently dropped. The return type is already decimal, so the loss comes only from the matching. NominalSpeedInRpm takes the result directly, and the nominal operating time is parsed the same way, so both inherit the error. Nothing fails in the parsing when this happens: a truncated value other than 0 looks as valid as a correct one.

Because the lookup always asks for German text, I can settle the separators by German convention: comma for the fraction, dot between groups of three digits. Widening the pattern alone is not enough, though. The present decimal.Parse call has no format argument and so follows the current culture of the thread, which is harmless for bare digits but wrong once separators reach it; under English settings "5,6" would become 56. I therefore hand the parser an explicit NumberFormatInfo with the same two separators as the pattern. Reusing the German CultureInfo would nearly do, but spelling the separators out keeps matcher and parser visibly in agreement.

With "5,6 1/min" the present lines give 5 and the new ones 5.6. With "1.400 1/min" they give 1 today and 1400 afterwards, and "1.400,5" becomes 1400.5. "45 rpm" stays 45 and an ungrouped "1400" stays 1400. For an operating time the difference matters most at small values: "0,5 s" is 0 today, a useless reference for any percentage, and becomes 0.5.

The dot needs care, since it could also be meant as a decimal point. I accept it only when the number starts with a nonzero digit, has at most three digits before the first dot, and each dot is followed by exactly three digits. So "1.5" still gives 1 and "0.063" still gives 0, rather than turning into 15 or 63. Guessing that a lone dot is a decimal point would contradict the German reading, so I leave that result alone. A comma counts only with a digit directly after it, so "5, 6" remains 5. Text without digits still yields an empty match, and decimal.Parse still throws FormatException, which the service that reports Settings.IsValid relies on indirectly.

The comment at the nominal speed speaks of the first run of digits, which stops being true, so it has to follow. Tests should pin the fractional, grouped and combined forms, the unchanged whole numbers, the two dot cases above and the text without digits. At least one fractional case should run under both an English and a German thread culture. It still has to be checked that the users of NominalSpeedInRpm cope with a fraction; as the property is already a decimal, they probably do.

@@ -479,8 +479,8 @@
         private void InitPropertiesSpeed()
         {
             NominalOperatingTime = new DataObjectSettingEnum(_dataDefinitionServiceRenlanix.DataObjectRepository.Get(RotationalSpeedProfilesObjId.NominalSpeed.GetObjectId()));
-            // Parsed the same way as the nominal operating time: the first run of digits in the
-            // German text of the selected item.
+            // Parsed the same way as the nominal operating time: the first number in the German
+            // text of the selected item, including its thousands groups and decimal part.
             NominalSpeedInRpm = GetDecimalFromStringWithUnit(NominalOperatingTime.ValueSettingEnum.SelectedValue.ValueListItem.Name);
 
             // Speed mode labels its reductions in rounds per minute, though that unit is not
@@ -607,17 +607,33 @@
 
         /// <summary>
         /// Despite the parameter name, callers pass the name of the selected list item. That name
-        /// is looked up as localized text and the first number is taken from it.
+        /// is looked up as localized text and the first number is taken from it. The number may
+        /// use the German notation with a decimal comma and dots between groups of three digits.
         /// </summary>
         private decimal GetDecimalFromStringWithUnit(string objectId)
         {
+            // First alternative: grouped digits such as "1.400" or "1.400,5". Second alternative:
+            // plain digits such as "45" or "5,6". A dot only counts as a group separator when
+            // exactly three digits follow it and the number does not start with 0.
+            const string germanNumberPattern = @"[1-9]\d{0,2}(?:\.\d{3})+(?!\d)(?:,\d+)?|\d+(?:,\d+)?";
+
+            // The separators are spelled out to match the pattern; the culture of the current
+            // thread must not influence how the number is read.
+            var germanNumberFormat = new NumberFormatInfo
+            {
+                NumberDecimalSeparator = ",",
+                NumberGroupSeparator = "."
+            };
+
             // A fixed German culture keeps the lookup independent of the user's UI language, so
             // the same text and digits are parsed on every system.
             var text = LocalizationService.Instance.GetDataObjectSoftwareText(objectId, AlternativeTextType.None, new CultureInfo("de"));
-            // Only the first run of digits is used: "45 rpm" gives 45, and "1.5" gives 1 because
-            // the separator ends the match. Text without digits gives an empty match,
-            // decimal.Parse throws FormatException, and Init records IsValid false.
-            return decimal.Parse(Regex.Match(text, "\\d+").Value);
+            // Only the first number is used: "45 rpm" gives 45 and "5,6 1/min" gives 5.6, while
+            // "1.5" gives 1 because a dot is no decimal separator here. Text without digits gives
+            // an empty match, decimal.Parse throws FormatException, and Init records IsValid false.
+            return decimal.Parse(Regex.Match(text, germanNumberPattern).Value,
+                NumberStyles.AllowThousands | NumberStyles.AllowDecimalPoint,
+                germanNumberFormat);
         }
     }
 }
